When a tournament zone is reset, only its coroutines stop. Everything on screen stays as it was left: the highlighted leaderboard tab, the loading screen and its indicator text, the division game-end header, blur and popup backgrounds, league intro and promotion messages, rank arrows, and the scroll positions of the lists. Listeners added at runtime to the game-end buttons also stay attached. When the zone is reopened, stale state can show, and handlers can stack up.

I want a per-zone inspector option that makes a reset also return this UI to a clean, neutral state. Zones that don't turn it on should behave exactly as they do today.

Today `resetZoneState` is a single call to `StopAllCoroutines()`. Its comment says so directly: tabs, panels and the loading screen are not reset. The file header describes the same behaviour. Whatever the tournament screen showed when the zone was left is what it shows when it comes back. That only changes if the manager happens to overwrite each piece before the player sees it.

There are several visible pieces of state that can go stale. `activeBtn` leaves exactly one tab background on and its label off. `Loading_Screen` is a plain GameObject, and the manager toggles it with `SetActive(show)`. If a reset interrupts the coroutine that would hide it, it stays on. `Loding_IndicatorText` keeps its text. `divisionGameEndHeader`, `blur_BG`, `popUpBG`, `gameEndLoadingText`, `leagueHeaderIntroMsg`, `leagueHeaderPromotionMsg`, `rankUpArrow` and `rankDownArrow` are all one-off overlays that the game-end flow switches on. Stopping coroutines halfway through that flow is exactly what strands them.

The button listeners are a quieter problem. I know the manager calls `leaguegameEndOKbutton.onClick.RemoveAllListeners()` before wiring that button. For `divisionGameEndContinueBtn` it calls `onClick.AddListener(...)`, and I don't see a matching clear in this file. If that flow runs more than once, probably one lambda is added per run, and a single click fires all of them. Clearing runtime listeners at reset closes that off without touching the manager.

I'm making this opt-in rather than changing `resetZoneState` for everyone. Some screens probably rely on the current behaviour, for example a zone that is reset and reopened expecting the last tab to still be highlighted before the manager calls `activeBtn` again. A public bool `resetUIOnZoneReset` that defaults to false keeps every existing scene identical. A tooltip explains what turning it on does. Because it is a serialized field, each zone instance decides for itself in the inspector, and no caller code has to change.

Another option would be a public `resetZoneUI` that the manager calls explicitly. That spreads the responsibility to every caller of `resetZoneState`. `BZone` already defines the reset hook, so the zone should honour it itself. I keep the new method private and reach it only through `resetZoneState`.

For the tabs I reuse `resetBtnImages()` instead of duplicating its eight `SetActive` calls. Its documented meaning, all backgrounds hidden and all labels shown with no tab highlighted, is exactly the neutral state I want. I'll add a sentence to its summary saying the reset path relies on it too, so nobody later changes it to highlight a default tab and silently alters the reset. I deliberately don't pick a default tab to highlight. There is no obvious "none" or default `TournamentType`, and `activeBtn` is called from the manager with the real type anyway.

For the lists, `ScrollPanel` is the shared struct used by `scrollPanel`, `leagueScroll` and the last-week panel, and by another leaderboard zone elsewhere in the program. I'll give it a small `scrollToTop()` method. It stops any inertia with `StopMovement()` and sets `normalizedPosition` to (0, 1), which is the top-left of the content. Adding a method to the struct doesn't change its serialized fields. The struct's comment about inspector impact stays true, and the other zone that declares a `TournamentZone.ScrollPanel` keeps compiling and serialising the same way. The method returns early when `scrollrect` is null, because an unassigned ScrollRect on one of these panels is plausible, and scrolling is the one step where a missing reference shouldn't block the rest of the reset. Calling it on the `scrollPanel` and `leagueScroll` fields works on the fields themselves, not on copies, because they are fields of the class rather than locals.

I also stop `scrollSound` if it is playing, since a scroll animation cut off by `StopAllCoroutines` could leave it sounding. I null-check it because an AudioSource is easy to leave unassigned. The other references in the new method are not guarded. A zone that turns the option on is expected to have its overlays wired, and because the flag is off by default, no existing zone can hit a NullReferenceException from this.

Order inside `resetZoneState` matters. I stop coroutines first and only then reset the UI. Otherwise a coroutine still running this frame could re-enable the loading screen or an overlay right after I hide it. With the stop first, no coroutine on this component is left to undo the reset.

I am leaving some things out on purpose. `loader` is rotated by the manager each frame by subtracting from `localEulerAngles`. I won't zero it, because its authored rest rotation may not be zero and it is hidden with the loading screen anyway. I won't toggle `nonGameEndAssets` and `gameEndAssets` either. Which of those sets is the right "neutral" layout depends on how the manager enters the screen, and guessing would risk showing the wrong set. `titleObj`, `leaguePanel` and `lastWeekResultBtn` depend on the tournament type and data, so the manager sets them on entry and a reset shouldn't second-guess them. `RemoveAllListeners` only drops runtime listeners, so callbacks wired persistently in the inspector survive.

Here is a concrete case. The player was on the World tab, and the loading screen was showing when the zone got reset. Today, after `resetZoneState`, `GlobalBtnBg` is still active, `GlobalText` is still hidden, the other three labels are shown, and `Loading_Screen` is still active. With the flag left false, the result is identical. With it true, all four backgrounds are hidden, all four labels are shown, `Loading_Screen` and `gameEndLoadingText` are off, and `Loding_IndicatorText.text` is empty.

A second case is the division game-end flow. Suppose it has run twice, so `divisionGameEndContinueBtn` has two runtime listeners, `divisionGameEndHeader` and `blur_BG` are on, and `leagueScroll` is scrolled halfway down. With the flag set, the reset leaves the button with no runtime listeners, the header and blur off, and `leagueScroll.scrollrect.normalizedPosition` at (0, 1). The next run of the flow then attaches exactly one listener.

The header comment at the top of the file says resetting "leaves the UI objects as they are". That becomes conditional, so I'll rewrite that sentence to describe the default and the opt-in behaviour. The comment inside `resetZoneState` gets the same treatment.

A play-mode test should cover both settings. With `resetUIOnZoneReset` false, a zone with World highlighted and the loading screen on must keep both after `resetZoneState()`. With it true, after `activeBtn(TournamentType.School)` and a few overlays switched on, the reset must leave every `*BtnBg` inactive, every `*Text` active, and every listed overlay inactive. It should also pin two more things. First, a listener added with `AddListener` on `divisionGameEndContinueBtn` no longer fires after the reset. Second, a `ScrollPanel` with a null `scrollrect` passes through `scrollToTop()` without throwing.

@@ -3,7 +3,9 @@
  * title, the leaderboard tabs, the scroll lists, the league divisions and the last-week results.
  * The only UI logic picks the highlighted tab: activeBtn first puts all four tabs into their plain
  * state, then shows the chosen tab's background and hides its label. Resetting the zone stops
- * coroutines running on this component and leaves the UI objects as they are.
+ * coroutines running on this component. By default the UI objects are left as they are; with
+ * resetUIOnZoneReset set, the reset also clears the tab highlight, hides the loading and game-end
+ * overlays, drops runtime button listeners and scrolls the lists back to the top.
  */
 using System;
 using com.quavovel.bball.ui;
@@ -57,6 +59,18 @@
             public GameObject contentParent;
             public GameObject profilePrefab;
             public GameObject bgLine, container;
+
+            /// <summary>
+            /// Stops any scrolling inertia and moves the list back to its first entry. Does nothing
+            /// when no ScrollRect is assigned, so panels that leave scrollrect empty are safe.
+            /// </summary>
+            public void scrollToTop()
+            {
+                if (scrollrect == null)
+                    return;
+                scrollrect.StopMovement();
+                scrollrect.normalizedPosition = new Vector2(0f, 1f);
+            }
         }
 
         [Serializable]
@@ -128,9 +142,12 @@
         public GameObject popUpBG;
         public AudioSource scrollSound;
 
+        [Tooltip("When set, resetting the zone also clears the tab highlight, hides loading and game-end overlays, removes runtime button listeners and scrolls the lists to the top")]
+        public bool resetUIOnZoneReset = false;
+
         /// <summary>
         /// Sets the baseline for all four tabs: backgrounds hidden and labels shown. After this no
-        /// tab is highlighted.
+        /// tab is highlighted. resetZoneUI relies on this to clear the tabs when the zone is reset.
         /// </summary>
         private void resetBtnImages()
         {
@@ -178,11 +195,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings the zone's UI back to a neutral state: no tab highlighted, loading and game-end
+        /// overlays hidden, rank arrows hidden, runtime listeners removed from the game-end buttons
+        /// and both lists scrolled to the top. Listeners set in the inspector are kept.
+        /// </summary>
+        private void resetZoneUI()
+        {
+            resetBtnImages();
+
+            Loading_Screen.SetActive(false);
+            Loding_IndicatorText.text = string.Empty;
+            gameEndLoadingText.SetActive(false);
+
+            divisionGameEndHeader.SetActive(false);
+            blur_BG.SetActive(false);
+            popUpBG.SetActive(false);
+            leagueHeaderIntroMsg.SetActive(false);
+            leagueHeaderPromotionMsg.SetActive(false);
+            rankUpArrow.SetActive(false);
+            rankDownArrow.SetActive(false);
+
+            leaguegameEndOKbutton.onClick.RemoveAllListeners();
+            divisionGameEndContinueBtn.onClick.RemoveAllListeners();
+
+            if (scrollSound != null && scrollSound.isPlaying)
+                scrollSound.Stop();
+
+            scrollPanel.scrollToTop();
+            leagueScroll.scrollToTop();
+        }
+
         public override void resetZoneState()
         {
-            // Stops only the coroutines started on this component. Tabs, panels and the loading
-            // screen are not reset.
+            // Always stops the coroutines started on this component, first, so none of them can
+            // re-show anything afterwards. Tabs, overlays and lists are put back to a neutral
+            // state only when resetUIOnZoneReset is set; otherwise they are left as they are.
             StopAllCoroutines();
+            if (resetUIOnZoneReset)
+                resetZoneUI();
         }
     }
 }
